Recording a recent search can lose data. Re-adding a stored query removes its row and then inserts the new one as two independent statements, so a failed insertion leaves the user with neither entry. A lookup or a clear can also run between the two and see the query missing. A failed add leaves nothing in the log, although the other recent-search operations record their failures.

Replacing an entry should fully succeed or leave the old one in place. No recent-search operation should see or disturb a half-finished replacement, and failed adds should be logged like the rest. Results and rethrown exceptions stay as they are.

AddRecentSearch implements an upsert by hand. It runs the statement from sa_removeRecentSearch for the query, then the one from sa_insertRecentSearch with the query, two texts and the date. Each goes through its own ExecuteAsync call, and nothing ties the two together in the database. Once the first call completes, the old row is gone whatever happens next.

The static lock around that pair only solves part of the problem. It stops two adds of the same query from interleaving, as its comment says, but it can't undo a removal. It also only binds code that asks for it, and ClearRecentSearch, DeleteRecentSearch, PurgeRecentSearch and GetRecentSearch all go straight to ASYNC_CONNECTION without it.

Take a stored "knee" row dated 1 March and an add of "knee" dated 5 March whose insertion fails, say because the disk is full. Under the present lines the removal has already taken effect, the exception propagates, and the table has no "knee" row at all. With the pair in one transaction, the same failure rolls the removal back, the exception still reaches the caller, and the 1 March row is still there. When nothing fails, both versions end with a single row dated 5 March.

The second example needs no failure. Suppose the table holds "hip" and "knee", and "knee" is being re-added while GetRecentSearch runs with arguments that match both. Today the lookup can land after the removal and before the insertion, and it returns only "hip". If the lookup has to take the same lock, it runs either before the replacement or after it, and "knee" is in the result both times.

This overlap is a realistic one. SyncManager purges with a count of 100 through a fresh SupportRepository, while SearchManager keeps an instance of its own. Separate instances don't separate the work, because the recent-search methods share one static connection. The lock is static too, so it is already the right scope for coordinating them; it just has to be used everywhere.

For the rollback I use RunInTransactionAsync on the shared connection. It comes from the SQLite library the file already relies on, and it hands the callback a synchronous SQLiteConnection on which both statements run in order. I spell out the parameter type in the lambda so that overload resolution doesn't depend on inference. Reinserting the old row from a catch block would be the alternative, but that repair can fail for the same reason the insertion did, and it does nothing if the process dies between the statements.

Both statement texts are built before the lock is requested. At present the insertion text is only built after the removal has run, so an exception while building it also costs the stored row. Building first closes that gap and keeps the locked section short. A small consequence is that the entry's fields are read before any wait for the lock, so changing the object during that wait no longer affects what is stored.

The transaction alone would probably keep a lookup on the same connection from slipping in, since the library most likely holds the connection for the whole callback. I don't want correctness to depend on that detail, so the lookup and the three deleting methods take the lock explicitly. I leave those four as single statements outside any explicit transaction, because SQLite already applies a single statement as a whole and wrapping them would gain nothing.

Adding the lock to four methods by hand would mean four more copies of a try block that already repeats itself nearly word for word. I move that pattern into one private generic method, RunRecentSearchAsync, which builds the statement, takes the lock, runs it and handles errors. Each public method keeps only its statement builder and the choice between ExecuteAsync and QueryAsync. Signatures stay put, the affected row counts still come from ExecuteAsync, and the lookup still returns the list from QueryAsync.

The helper takes a function that builds the text instead of a finished string for a specific reason. Today the builder is called inside the try, so an exception thrown while building is logged before it is rethrown. If the text were built in the argument list, that log entry would disappear. Calling the builder inside the helper's try keeps it, and the catch block can log the very text that was run instead of building it a second time.

AddRecentSearch ends in a catch that only rethrows, so a failed add is silent as far as this method goes, while its neighbours call Error. I give it the same two handlers: SQL errors are logged with a statement, and anything else without one. As there are two statements, a local variable follows the one in progress, so a failed insertion is logged as the insertion. If the transaction can't even be opened, that text is empty, but the exception itself is still recorded. The logged statement contains the search text, as the lookup's failure entry presumably does already.

Two things still have to be checked outside these methods. The class is partial and the lock is probably not re-entrant, so no other part of it may call a recent-search method while holding Mutex, or that call would wait forever. The other is Error: if it records the name of its calling member, entries for the four single-statement methods will name the shared helper. The statement text still identifies the operation for SQL errors.

The edges that work today should keep working. A null entry still returns at once, before the lock or any statement. A delete whose id matches nothing still returns 0, and a lookup without matches still returns an empty list. Exceptions are rethrown with a bare throw, so their type and stack survive, and the using block releases the lock on the failing path as well. The header comment, the remark on Mutex and the note that clearing runs without the lock would all become misleading, so they need rewriting together with the code.

The most valuable test stores "knee", makes the insertion fail, for example with a trigger that aborts inserts into the table, and checks that the exception surfaces and the original row remains. A second should re-add one query repeatedly while lookups run in parallel and require every lookup to contain it. A third should perform a successful operation after a failed one, which pins down that neither the lock nor a transaction is left open. Plain checks on the row counts from clear, delete and purge guard the part that is only restructured.

@@ -2,8 +2,9 @@
  * Keeps the recent-search list in the support SQLite database and can create that database from
  * its script. There are two connections. One is static, opened by the first constructor call and
  * shared by every instance, and all recent-search methods use it. The other is DbAsync, opened
- * lazily for each instance. Only AddRecentSearch takes the static AsyncLock; the other queries run
- * without it. SQL errors are logged with the statement text and rethrown. The refresh, delete and
+ * lazily for each instance. Every recent-search method takes the static AsyncLock, and
+ * AddRecentSearch also replaces its row inside one transaction. SQL errors from those methods are
+ * logged with the statement text and rethrown. The refresh, delete and
  * promote members of the repository contract throw NotImplementedException.
  */
 using static Lorlatro.Common.Databases.SurgeonApp.Helpers.Logging;
@@ -65,7 +66,9 @@
         // Internal services that will get injected
         readonly ISQLite sqlite;
 
-        // Mutex
+        // Mutex for the recent-search table. It is static because the connection it guards is
+        // static too, and every recent-search method takes it, so none of them can run in the
+        // middle of a replacement. Do not call one of those methods while holding it.
         static readonly AsyncLock Mutex = new AsyncLock();
 
         public bool Exists
@@ -157,6 +160,8 @@
 
         /// <summary>
         /// Add a new recent search to the database, replacing an existing entry with the same query.
+        /// The replacement happens completely or not at all: if it fails, the existing entry stays
+        /// and the exception is logged and rethrown.
         /// </summary>
         /// <param name="recentSearch"></param>
         /// <returns></returns>
@@ -165,46 +170,38 @@
             // A null entry is ignored rather than reported.
             if (recentSearch == null) return;
 
+            // The statement in progress, declared here so the log can show the one that failed.
+            string statement = string.Empty;
+
             try
             {
-                // The static lock keeps the removal and the insertion together, so two locked adds
-                // of the same query cannot interleave and both insert.
+                // Both texts are built before anything runs, so a failure to build the insertion
+                // cannot cost the stored row. Date travels as its ToString() string.
+                string removal = Scripts.Sql.sa_removeRecentSearch(recentSearch.Query);
+                string insertion = Scripts.Sql.sa_insertRecentSearch(
+                            recentSearch.Query,
+                            recentSearch.Text1,
+                            recentSearch.Text2,
+                            recentSearch.Date.ToString());
+
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
                     // Removing any row with the same query first makes this an upsert: adding
-                    // "knee" twice leaves one row carrying the newer date.
-                    await ASYNC_CONNECTION.ExecuteAsync(Scripts.Sql.sa_removeRecentSearch(recentSearch.Query)).ConfigureAwait(false);
-
-                    // The fields go to Sql.sa_insertRecentSearch, which builds the statement text,
-                    // and Date travels as its ToString() string.
-                    int result = await ASYNC_CONNECTION.ExecuteAsync(Scripts.Sql.sa_insertRecentSearch(
-                                recentSearch.Query,
-                                recentSearch.Text1,
-                                recentSearch.Text2,
-                                recentSearch.Date.ToString())).ConfigureAwait(false);
+                    // "knee" twice leaves one row carrying the newer date. The transaction brings
+                    // the old row back if the insertion fails.
+                    await ASYNC_CONNECTION.RunInTransactionAsync((SQLiteConnection connection) =>
+                    {
+                        statement = removal;
+                        connection.Execute(statement);
+
+                        statement = insertion;
+                        connection.Execute(statement);
+                    }).ConfigureAwait(false);
                 }
             }
-            catch (System.Exception) { throw; }
-            return;
-        }
-
-        /// <summary>
-        /// Clear the entire recent search table
-        /// </summary>
-        /// <returns></returns>
-        public async Task<int> ClearRecentSearch()
-        {
-            try
-            {
-                // Returns the number of rows removed, as reported by ExecuteAsync, and runs
-                // without taking the lock.
-                return await ASYNC_CONNECTION.ExecuteAsync(Scripts.Sql.sa_clearRecentSearch()).ConfigureAwait(false);
-            }
             catch (SQLiteException exc)
             {
-                // The statement is rebuilt so the log shows the SQL that failed; other exceptions
-                // are logged without it.
-                exc.Error(Scripts.Sql.sa_clearRecentSearch());
+                exc.Error(statement);
                 throw;
             }
             catch (System.Exception exc)
@@ -215,21 +212,85 @@
         }
 
         /// <summary>
+        /// Clear the entire recent search table
+        /// </summary>
+        /// <returns></returns>
+        public async Task<int> ClearRecentSearch()
+        {
+            // Returns the number of rows removed, as reported by ExecuteAsync.
+            return await RunRecentSearchAsync(
+                () => Scripts.Sql.sa_clearRecentSearch(),
+                text => ASYNC_CONNECTION.ExecuteAsync(text)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Deletes a search entry from the repository
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async Task<int> DeleteRecentSearch(string id)
         {
+            // Deletes by id rather than by query text and returns the affected row count,
+            // which is 0 when no row matches.
+            return await RunRecentSearchAsync(
+                () => Scripts.Sql.sa_deleteRecentSearchById(id),
+                text => ASYNC_CONNECTION.ExecuteAsync(text)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delete the N oldest recent entries
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public async Task<int> PurgeRecentSearch(int count)
+        {
+            // count is interpreted inside the statement that sa_deleteRecentSearch builds, and
+            // the return value is how many rows it removed.
+            return await RunRecentSearchAsync(
+                () => Scripts.Sql.sa_deleteRecentSearch(count),
+                text => ASYNC_CONNECTION.ExecuteAsync(text)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Search the recent search table and return matching results. An entry that is being
+        /// replaced at the same time is seen either in its old or in its new form.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public async Task<IList<RecentSearch>> GetRecentSearch(string query, int count)
+        {
+            // Returns whatever rows the built query yields, or an empty list when none match,
+            // with query and count interpreted by sa_recentSearch.
+            return await RunRecentSearchAsync(
+                () => Scripts.Sql.sa_recentSearch(query, count),
+                text => ASYNC_CONNECTION.QueryAsync<RecentSearch>(text)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a single recent-search statement and runs it while holding the static lock. SQL
+        /// errors are logged with the statement text, other exceptions without it, and both are
+        /// rethrown.
+        /// </summary>
+        /// <param name="buildStatement">Called inside the try, so its exceptions are logged too</param>
+        /// <param name="run">Runs the built text on the shared connection</param>
+        /// <returns></returns>
+        static async Task<T> RunRecentSearchAsync<T>(System.Func<string> buildStatement, System.Func<string, Task<T>> run)
+        {
+            string statement = string.Empty;
+
             try
             {
-                // Deletes by id rather than by query text and returns the affected row count,
-                // which is 0 when no row matches.
-                return await ASYNC_CONNECTION.ExecuteAsync(Scripts.Sql.sa_deleteRecentSearchById(id)).ConfigureAwait(false);
+                statement = buildStatement();
+
+                using (await Mutex.LockAsync().ConfigureAwait(false))
+                {
+                    return await run(statement).ConfigureAwait(false);
+                }
             }
             catch (SQLiteException exc)
             {
-                exc.Error(Scripts.Sql.sa_deleteRecentSearchById(id));
+                exc.Error(statement);
                 throw;
             }
             catch (System.Exception exc)
@@ -238,57 +299,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Delete the N oldest recent entries
-        /// </summary>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public async Task<int> PurgeRecentSearch(int count)
-        {
-            try
-            {
-                // count is interpreted inside the statement that sa_deleteRecentSearch builds, and
-                // the return value is how many rows it removed.
-                return await ASYNC_CONNECTION.ExecuteAsync(Scripts.Sql.sa_deleteRecentSearch(count)).ConfigureAwait(false);
-            }
-            catch (SQLiteException exc)
-            {
-                exc.Error(Scripts.Sql.sa_deleteRecentSearch(count));
-                throw;
-            }
-            catch (System.Exception exc)
-            {
-                exc.Error();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Search the recent search table and return matching results
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public async Task<IList<RecentSearch>> GetRecentSearch(string query, int count)
-        {
-            try
-            {
-                // Returns whatever rows the built query yields, or an empty list when none match,
-                // with query and count interpreted by sa_recentSearch.
-                return await ASYNC_CONNECTION.QueryAsync<RecentSearch>(Scripts.Sql.sa_recentSearch(query, count)).ConfigureAwait(false);
-
-            }
-            catch (SQLiteException exc)
-            {
-                exc.Error(Scripts.Sql.sa_recentSearch(query, count));
-                throw;
-            }
-            catch (System.Exception exc)
-            {
-                exc.Error();
-                throw;
-            }
-        }
     }
 }
